The subnets section lists how many IP addresses are still free in each subnet, but never how many the subnet can hold. A count of 11 free addresses means an empty /28 or an almost full /24, and the reader has to work that out from the CIDR block. Show next to the free count how many usable addresses are taken, out of how many, with a percentage. Leave out the addresses AWS reserves, and show a dash where the size cannot be determined. When several subnets are listed, finish with a row totalling free and used addresses.

The section prints `subnet.AvailableIpAddressCount` exactly as it is stored, and the next cell prints `subnet.CidrBlock`. Both facts needed to judge how full a subnet is are therefore on the page, but the reader has to combine them. That means turning a prefix length into a number of addresses and subtracting, once per row.

The raw free count misleads because it has no scale. Take a subnet with 11 free addresses. If its block is a /28, nothing in it is used. If its block is a /24, it is almost exhausted. The present cell shows 11 in both cases, so the row that needs attention looks the same as the row that does not.

I want a separate column for this instead of extra text in the existing free count cell. The heading "Available IP Address Count" describes exactly what that cell contains, and anyone who reads or copies the plain number should keep getting it. A new column directly after it, headed "Used IP Addresses", keeps the two related figures together and leaves the existing values as they are.

The size comes from the prefix length in `CidrBlock`. An IPv4 block with prefix length n covers 2 to the power of 32 minus n addresses, but not all of them can be assigned. AWS keeps five addresses in every subnet for itself, the first four and the last, and the free count it reports already excludes them. If I compared against the full block, an empty /24 would appear to have five addresses in use, so `GetUsableAddressCount` subtracts `ReservedAddressCount` before anything is compared.

With a block of 10.0.1.0/24 and 239 free addresses, the present lines print 239 followed by the block. The new lines still print both, and between them they print "12 of 251 (4%)": 256 minus 5 gives 251 usable addresses, and 251 minus 239 gives 12 used. For 10.0.2.0/28 with 11 free addresses, the new cell reads "0 of 11 (0%)", which shows at once that the subnet is empty.

The percentage uses integer division, so it is always rounded down. That is deliberate. 250 used out of 251 gives 99%, whereas ordinary rounding would give 100% while one address is still free. With rounding down, 100% appears only when nothing is left. The price is that 1 used out of 251 shows as 0%, but the absolute figures stand in front of the percentage, so nothing is hidden.

Some blocks give no usable size. `CidrBlock` may be null or empty, probably for a subnet that only has IPv6 addresses. It may also lack a slash, or carry a prefix length that is not a number between 0 and 32. The helper returns 0 in all these cases, and `FormatUsage` turns a usable count of 0 into a dash. A dash is more honest than "0 of 0", and it avoids a division by zero. A section that only displays data should not fail as a whole because one block is malformed.

Very small blocks need the same care. A /30 has 4 addresses, fewer than the five reserved ones, so the subtraction would give minus 1. I clamp the result at 0, and such a block also ends up as a dash. AWS does not allow subnets that small, so this is only a safeguard against odd stored data. The shift is done on a `long`, because a prefix length of 0 means 32 bits of addresses, which does not fit in an `int`.

The stored free count and the block could also disagree, with more free addresses than the block can hold. I clamp the used figure at 0 so that the page never shows a negative number. The free count itself is still printed as stored, so an inconsistent value remains visible to anyone looking for it.

`AvailableIpAddressCount` goes straight into `HttpUtility.HtmlEncode` today, which says nothing about its exact type. It is probably an `int`. I read it through `Convert.ToInt64`, which accepts any of the usual integer types, so the arithmetic does not depend on that guess. All the sums use `long` as well, which leaves ample room for adding up large blocks.

The total row answers the next question, namely how much room is left across the whole list. Each figure is the sum of its own column: the free total adds up every free count, and the usage total adds up the used and usable figures of the rows. A row with a dash contributes 0 to both parts of the usage total, so it does not distort the percentage. Its free count still goes into the free total, because that number is printed in its row. For the /24 and /28 above, the row shows 250 free and "12 of 262 (4%)".

With a single subnet, a total would only repeat the line above it, so I write the row only when `rowIndex` is greater than 1 after the loop. `rowIndex` is incremented once per subnet, so by then it equals the number of subnets written. The row sits after the loop but still inside the branch that lists the subnets, which means that a refused licence shows neither totals nor figures. The new column heading does appear there, because the headers are written in both cases.

The column layout has to stay aligned. The header gains one cell, and every subnet row gains one cell in the same position. The total row begins with an empty toggle cell only when `hasIpv6Blocks` is true, then has an empty icon cell, and a "Total" cell that spans the ID and zone columns. After the two figures, one wide cell covers everything that remains. The summary at the top of the file lists the columns, so it has to mention the new column and the total row too.

A test should pin down the helper results through the rendered text: a /24 with 239 free addresses, an untouched /28, a full subnet at 100%, and one with a single free address out of 251 at 99%. It should also render a missing block and a prefix length above 32, and expect a dash for each. Finally, it should check that one subnet gives no total row, that two subnets give one with the sums above, and that the cells line up both with and without IPv6 blocks.

@@ -1,7 +1,8 @@
 /*
  * Renders the subnets of AwsContainer as an HTML fragment that begins with a tr. Each subnet gets
- * one row with fixed columns for ID, zone, free address count, CIDR block, two flags, state and
- * last change. A subnet with IPv6 CIDR blocks also gets a hidden row after it, holding a nested
+ * one row with fixed columns for ID, zone, free address count, used addresses, CIDR block, two
+ * flags, state and last change. When there is more than one subnet, a total row closes the list.
+ * A subnet with IPv6 CIDR blocks also gets a hidden row after it, holding a nested
  * table of those blocks, and its main row carries the collapsableRow class and a toggle image with
  * data-expanded set to 0. Nothing is written when there is no container or no subnet. When
  * License.HasAccessToFeatures() is false, the header is followed by the FeatureError page for
@@ -29,6 +30,17 @@
     private const int AwsFeatureId = 19;
 
     /// <summary>
+    /// Number of addresses in an IPv4 block of prefix length 0 is 2 to the power of this value.
+    /// </summary>
+    private const int Ipv4AddressBits = 32;
+
+    /// <summary>
+    /// AWS keeps the first four addresses and the last one of every subnet for itself. They are
+    /// never part of the free address count.
+    /// </summary>
+    private const int ReservedAddressCount = 5;
+
+    /// <summary>
     /// Unlike the other section pages, this one leaves Title untouched; base initialization still
     /// runs before view state is turned off, the culture is set and request validation is enabled.
     /// </summary>
@@ -38,6 +50,49 @@
         this.EnableViewState = false;
         this.InitializeCulture();
         this.Request.ValidateInput();
+    }
+
+    /// <summary>
+    /// Returns how many addresses of an IPv4 CIDR block can be assigned, without the ones AWS
+    /// reserves. The result is 0 when the block is missing, malformed or too small.
+    /// </summary>
+    private static long GetUsableAddressCount(string cidrBlock)
+    {
+        if (string.IsNullOrEmpty(cidrBlock))
+        {
+            return 0;
+        }
+
+        string[] parts = cidrBlock.Split('/');
+        int prefixLength;
+        if (parts.Length != 2 || !int.TryParse(parts[1], out prefixLength))
+        {
+            return 0;
+        }
+        if (prefixLength < 0 || prefixLength > Ipv4AddressBits)
+        {
+            return 0;
+        }
+
+        // The shift works on a long because a prefix length of 0 does not fit in an int.
+        long blockSize = 1L << (Ipv4AddressBits - prefixLength);
+        return Math.Max(0L, blockSize - ReservedAddressCount);
+    }
+
+    /// <summary>
+    /// Formats address usage such as "12 of 251 (4%)", or a dash when the usable count is not
+    /// known.
+    /// </summary>
+    private static string FormatUsage(long used, long usable)
+    {
+        if (usable <= 0)
+        {
+            return "-";
+        }
+
+        // Integer division rounds down, so 100% only appears when no address is left.
+        long percent = used * 100 / usable;
+        return used.ToString() + " of " + usable.ToString() + " (" + percent.ToString() + "%)";
     }
 
     protected override void Render(HtmlTextWriter writer)
@@ -58,7 +113,7 @@
         {
             writer.Write("<td valign=\"middle\" class=\"tblcell\"></td>\r\n                        ");
         }
-        writer.Write("\r\n                        <td valign=\"middle\" class=\"tblcell\"></td>\r\n                        <td valign=\"middle\" class=\"tblcell\">ID</td>\r\n                        <td valign=\"middle\" class=\"tblcell\">Availability Zone</td>\r\n                        <td valign=\"middle\" class=\"tblcell\">Available IP Address Count</td>\r\n                        <td valign=\"middle\" class=\"tblcell\">CIDR Block</td>\r\n                        <td valign=\"middle\" class=\"tblcell\">Default For AZ</td>\r\n                        <td valign=\"middle\" class=\"tblcell\">Map Public IP On Launch</td>\r\n                        <td valign=\"middle\" class=\"tblcell\">State</td>\r\n                        <td valign=\"middle\" class=\"tblcell\">Last Changed</td>\r\n                        <td valign=\"middle\" class=\"tblcell\" width=\"100%\">&nbsp;</td>\r\n                    </tr>\r\n                </thead>\r\n                ");
+        writer.Write("\r\n                        <td valign=\"middle\" class=\"tblcell\"></td>\r\n                        <td valign=\"middle\" class=\"tblcell\">ID</td>\r\n                        <td valign=\"middle\" class=\"tblcell\">Availability Zone</td>\r\n                        <td valign=\"middle\" class=\"tblcell\">Available IP Address Count</td>\r\n                        <td valign=\"middle\" class=\"tblcell\">Used IP Addresses</td>\r\n                        <td valign=\"middle\" class=\"tblcell\">CIDR Block</td>\r\n                        <td valign=\"middle\" class=\"tblcell\">Default For AZ</td>\r\n                        <td valign=\"middle\" class=\"tblcell\">Map Public IP On Launch</td>\r\n                        <td valign=\"middle\" class=\"tblcell\">State</td>\r\n                        <td valign=\"middle\" class=\"tblcell\">Last Changed</td>\r\n                        <td valign=\"middle\" class=\"tblcell\" width=\"100%\">&nbsp;</td>\r\n                    </tr>\r\n                </thead>\r\n                ");
 
         // On licence denial only the headers show: the table is closed, the FeatureError output
         // sits in its own table, and a new table is opened so that the final closing tag still
@@ -74,6 +129,11 @@
             // rowIndex starts at 0, so the first, third and other odd-positioned subnets get class
             // ne; the hidden detail rows do not advance it.
             int rowIndex = 0;
+
+            // Column sums for the total row after the last subnet.
+            long totalFree = 0;
+            long totalUsed = 0;
+            long totalUsable = 0;
             foreach (AwsSubnet subnet in AwsContainer.AwsSubnets)
             {
                 bool subnetHasBlocks = subnet.AwsSubnetIpv6CidrBlocks.Count > 0;
@@ -114,6 +174,19 @@
                 writer.Write(HttpUtility.HtmlEncode(subnet.AvailabilityZone));
                 writer.Write("</td>\r\n                    <td class=\"lef\" style=\"white-space: nowrap\">");
                 writer.Write(HttpUtility.HtmlEncode(subnet.AvailableIpAddressCount));
+                writer.Write("</td>\r\n                    <td class=\"lef\" style=\"white-space: nowrap\">");
+
+                // A /24 with 239 free addresses has 251 usable ones, so 12 are used. A free count
+                // above the usable count is shown as no usage, never as a negative number.
+                long free = Convert.ToInt64(subnet.AvailableIpAddressCount);
+                long usable = GetUsableAddressCount(subnet.CidrBlock);
+                long used = Math.Max(0L, usable - free);
+                writer.Write(HttpUtility.HtmlEncode(FormatUsage(used, usable)));
+
+                // A subnet of unknown size adds nothing to the usage sums, only to the free sum.
+                totalFree += free;
+                totalUsed += used;
+                totalUsable += usable;
                 writer.Write("</td>\r\n                    <td class=\"lef\" style=\"white-space: nowrap\">");
                 writer.Write(HttpUtility.HtmlEncode(subnet.CidrBlock));
                 writer.Write("</td>\r\n                    <td class=\"lef\" style=\"white-space: nowrap\">");
@@ -170,6 +243,24 @@
                 }
                 rowIndex++;
             }
+
+            // rowIndex now equals the number of subnets; for a single one the total would only
+            // repeat its row.
+            if (rowIndex > 1)
+            {
+                writer.Write("\r\n                <tr class=\"sml\">\r\n                    ");
+                if (hasIpv6Blocks)
+                {
+                    writer.Write("<td class=\"tblcell\"></td>\r\n                    ");
+                }
+                // The label spans the ID and zone columns; the last cell covers all columns after
+                // the usage.
+                writer.Write("<td class=\"tblcell\"></td>\r\n                    <td class=\"tblcell\" colspan=\"2\">Total</td>\r\n                    <td class=\"tblcell\" style=\"white-space: nowrap\">");
+                writer.Write(HttpUtility.HtmlEncode(totalFree.ToString()));
+                writer.Write("</td>\r\n                    <td class=\"tblcell\" style=\"white-space: nowrap\">");
+                writer.Write(HttpUtility.HtmlEncode(FormatUsage(totalUsed, totalUsable)));
+                writer.Write("</td>\r\n                    <td class=\"tblcell\" colspan=\"100\">&nbsp;</td>\r\n                </tr>\r\n                ");
+            }
         }
         // Closes the table opened either at the top or in the licence branch, then the outer cell
         // and row.
